The control profile tests enter names on the on-screen keyboard as strings of hand-counted cursor moves. A reader has to trace the grid to learn which name is meant, and writing another name means counting it out again. As a result only "Bo", "a" and a "g" followed by spaces are typed, so most letter keys and del are never pressed. The tests should state the names themselves, and they should check that names using every letter key, shift and space inside a name, and del show up as typed. Everything checked today must stay checked.

The tests drive the on-screen keyboard with strings such as "R R D D s U U L L s s D R s s s . D D R s", where each letter is a cursor move, "s" is Return and the dot is a screen capture. The only guide to them is a comment giving the grid: three keys to a row, abc to ghi on top, then jkl, mno, pqrs, then tuv, wxyz, shift, then space, del, done. To see that the string means "Bo", I have to walk it by hand across that grid. Nothing in the string itself says so.

That cost shows in what gets covered. "Bo" touches shift, abc, mno and done. The second name uses ghi, space and done, and the Versus setup test uses abc and done. So def, jkl, pqrs, tuv, wxyz and del are never pressed in these strings, and no letter in the fourth place on a key is ever asked for. Shift comes only at the very start of a name, and space only as a trailing run. A wrong letter on one of those keys would pass unnoticed by these three names.

I want the grid to exist once as data and the moves to follow from it. An array of the twelve keys in reading order is enough: the row is the index divided by three, the column is the remainder, and the number of Return presses is the letter's place on its key plus one. Spell takes a text and the cell the cursor is on, and gives back press commands in the same "press kb" form the tests already use. It leaves the cell updated, because the second name in the first test starts from done, where the first one finished. The present string for it begins with three moves up to reach ghi, which only makes sense from the bottom row.

I could simply add more hand-counted strings for the new names, but that multiplies the part that is hard to read and easy to get wrong. A helper that only turns a letter into its presses, without tracking the cursor, doesn't work either, since the route to a key depends on the key before it. Keeping the position in a static field would let one test's cursor leak into another's, so a ref argument owned by each test is the cleaner choice. For the keys that are not letters I use characters that already mean the right thing, "\b" for del and "\n" for done, with "^" standing for shift inside the table. Capitals are expanded to shift plus the small letter before the loop.

With "Bo" from the first cell, the present string goes right twice and down twice to shift, presses it, goes up twice and left twice, presses twice for b, then down and right and presses three times for o. Spell moves vertically first, so its only difference is that it goes down twice and then right twice on the way to shift. Both routes end on the same key, and everything after that is the same sequence. The screen is still taken before done, so the checks on displayText and on the cursor at Key5 keep their meaning.

The second name comes out exactly as it does now. From done, "g" gives three moves up and one press. The first space then gives three down, two left and one press, and the other eleven are presses in place. Done is two to the right. That is still a "g" plus twelve spaces, one more than the limit of 12, so the 12/12 check still tests that the extra character is refused.

In the setup test, the "a" is currently hidden as the last Return of the opening list, followed by a wait of 1, and only the path to done is spelled. I move that press into the spelled text, so the name appears as "a\n". The order of presses is unchanged. The pause after the "a" drops from 1 to the 0.2 that follows every other press in that loop, which should be harmless because the first test moves between keys with no waits at all.

Some texts need care. Two letters in a row on one key, such as "ab", would come out as three presses and most likely cycle to c rather than give two letters. How long the keyboard waits before it accepts a repeated key isn't something these lines tell me, so Spell refuses such a text with an assertion instead of quietly typing the wrong name. It refuses a character that is on no key in the same way. Keys holding a single character are exempt, since repeated spaces are exactly what the length-limit case relies on.

The new case is a theory that opens the keyboard for a new profile, types a text and reads the screen. "Kid Wolf" uses jkl, ghi, def, wxyz and mno, with a space and a second shift inside the name. "Stag" adds pqrs, tuv and abc, and its s is the fourth letter on its key. Together they reach all eight letter keys. "Bo\be" should show "Be", which needs del to take away exactly one letter and typing to carry on after it.

Each row checks displayText and also characterLimitText, which should read 8/12, 4/12 and 2/12. The count matters most for del: a letter hidden from the display but still counted would use up room in the name. I infer the count's form from the 12/12 the first test already expects, so the first run has to confirm it for shorter names, along with del's behaviour. The opening steps are the ones the first test uses today, moved into a shared array so that both reach the keyboard the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -14,17 +15,18 @@
     public void ProfileMadeRemappedSavedAndLoadedInTheMatch()
     {
         string data = HostRun.NewDataFolder();
-        var make = new List<string> { "press kb DownArrow", "press kb DownArrow", "press kb Return", "wait 1",
-            "press kb Return", "wait 0.5", "press kb Return", "wait 0.5", "press kb Return" };
-        // Keys: abc def ghi / jkl mno pqrs / tuv wxyz shift / space del done.
-        foreach (string k in "R R D D s U U L L s s D R s s s . D D R s".Split(' '))
-            make.Add(k == "." ? "screen" : "press kb " + Key(k));
+        int at = 0;
+        var make = new List<string>(NewProfile);
+        make.AddRange(Spell("Bo", ref at));
+        make.Add("screen");
+        make.AddRange(Spell("\n", ref at));
         make.AddRange(new[] { "wait 0.5", "press kb Return", "wait 0.3", "press kb A", "wait 0.3", "screen" });
         make.AddRange(Enumerable.Repeat("press kb DownArrow", 5).Append("press kb Return").Append("wait 0.5"));
         // A second new name, "g" and spaces past the limit of 12, maps from the defaults.
         make.AddRange(new[] { "press kb Return", "wait 0.5", "press kb Return", "wait 0.5" });
-        foreach (string k in ("U U U s D D D L L" + string.Concat(Enumerable.Repeat(" s", 12)) + " . R R s").Split(' '))
-            make.Add(k == "." ? "screen" : "press kb " + Key(k));
+        make.AddRange(Spell("g" + new string(' ', 12), ref at));
+        make.Add("screen");
+        make.AddRange(Spell("\n", ref at));
         make.AddRange(new[] { "wait 0.5", "screen" });
         string[] made = HostRun.Screens(HostRun.Play(data, make.ToArray()));
         Assert.Contains("Keyboard/displayText: Bo\n", made[0]);
@@ -46,6 +48,22 @@
         Assert.DoesNotContain("hits left 0 right 0", seen[2]);
     }
 
+    /// <summary>Names that use every letter key, shift and space inside the name, and del show on the on-screen keyboard as typed.</summary>
+    [Theory]
+    [InlineData("Kid Wolf", "Kid Wolf")]
+    [InlineData("Stag", "Stag")]
+    [InlineData("Bo\be", "Be")]
+    public void NameShowsAsTyped(string typed, string shown)
+    {
+        int at = 0;
+        var c = new List<string>(NewProfile);
+        c.AddRange(Spell(typed, ref at));
+        c.Add("screen");
+        string screen = HostRun.Screens(HostRun.Play(HostRun.NewDataFolder(), c.ToArray()))[0];
+        Assert.Contains("Keyboard/displayText: " + shown + "\n", screen);
+        Assert.Contains("Keyboard/characterLimitText: " + shown.Length + "/12\n", screen);
+    }
+
     /// <summary>A joystick's remap is saved on confirm and comes back when its seat picks the profile again.</summary>
     [Fact]
     public void JoystickRemapIsSavedOnConfirm()
@@ -65,17 +83,42 @@
     public void NameAddedAtSetupIsListedAndPicked()
     {
         var c = new List<string> { "press kb Return", "press kb Return", "wait 0.5", "press kb Return", "wait 0.3", "press kb Tab", "wait 0.3",
-            "press kb Return", "wait 0.5", "press kb Return", "wait 1" };
-        // "a", then down to done.
-        foreach (string k in "D D D R R s".Split(' '))
-            c.AddRange(new[] { "press kb " + Key(k), "wait 0.2" });
+            "press kb Return", "wait 0.5" };
+        int at = 0;
+        foreach (string press in Spell("a\n", ref at))
+            c.AddRange(new[] { press, "wait 0.2" });
         c.AddRange(new[] { "wait 0.3", "press kb Tab", "wait 0.3", "screen", "press kb DownArrow", "wait 0.3", "press kb Return", "wait 0.3", "screen" });
         string[] screens = HostRun.Screens(HostRun.Play(HostRun.NewDataFolder(), c.ToArray()));
         Assert.Contains("ProfileName(Clone)/nameText: a\n", screens[0]);
         Assert.DoesNotContain("ProfileSelection", screens[1]);
     }
 
-    static string Key(string k) => k == "s" ? "Return" : k == "U" ? "UpArrow" : k == "D" ? "DownArrow" : k == "L" ? "LeftArrow" : "RightArrow";
+    /// <summary>From the start of a run to the on-screen keyboard for a new profile's name, the cursor on its first key.</summary>
+    static readonly string[] NewProfile = { "press kb DownArrow", "press kb DownArrow", "press kb Return", "wait 1",
+        "press kb Return", "wait 0.5", "press kb Return", "wait 0.5", "press kb Return" };
+
+    /// <summary>The on-screen keyboard, three keys to a row; ^ is shift, \b is del, \n is done.</summary>
+    static readonly string[] Keys = { "abc", "def", "ghi", "jkl", "mno", "pqrs", "tuv", "wxyz", "^", " ", "\b", "\n" };
+
+    /// <summary>The presses that type the text with the cursor starting on key "at", which ends as the last key pressed.</summary>
+    static List<string> Spell(string text, ref int at)
+    {
+        var presses = new List<string>();
+        int last = -1;
+        foreach (char c in string.Concat(text.Select(t => char.IsUpper(t) ? "^" + char.ToLowerInvariant(t) : t.ToString())))
+        {
+            int key = Array.FindIndex(Keys, k => k.IndexOf(c) >= 0);
+            // Two letters in a row on one key would run together into another letter.
+            Assert.True(key >= 0 && (key != last || Keys[key].Length == 1), "cannot spell: " + text);
+            for (; at / 3 > key / 3; at -= 3) presses.Add("press kb UpArrow");
+            for (; at / 3 < key / 3; at += 3) presses.Add("press kb DownArrow");
+            for (; at % 3 > key % 3; at--) presses.Add("press kb LeftArrow");
+            for (; at % 3 < key % 3; at++) presses.Add("press kb RightArrow");
+            presses.AddRange(Enumerable.Repeat("press kb Return", Keys[key].IndexOf(c) + 1));
+            last = key;
+        }
+        return presses;
+    }
 
     /// <summary>Presses the key on each cell along the cursor's column, then lets any wave land.</summary>
     static IEnumerable<string> Walk(string key, string way)
